A record folder carries a maximum size and an accessibility flag, but cannot say whether another recording fits. Callers have to combine these themselves, and the maximum may be zero or negative. Let the folder answer, given the space already used and the recording's size, leaving existing members unchanged.

The folder holds _isAccessible and _maxSize as separate values, and the comment on _maxSize says that its setter takes any long, including zero or negative. Nothing in that pair says what they mean together when a recording has to be placed. Each caller must decide that alone, and the obvious test, used plus new against the maximum, can overflow for large longs.

I want one method on the folder that takes the used size and the record size and returns a bool. The folder does not hold the used amount in these fields, so the caller passes it in, in whatever unit MaxSize has. I prefer a method to a stored "used" field because the class is serializable and another field would change what travels with it. I also leave the MaxSize setter alone: the repository copies MaxSize to the database, and rejecting values there could break folders that are already saved. The comment on _maxSize should say how odd values are treated by the new check.

Accessibility comes first: an inaccessible folder takes nothing, whatever its size. The flag is a plain bool without an initial value, so a new folder answers no until somebody sets it; the server logic already assigns it from its own folder check. For the size, I first require the used amount not to exceed the maximum, then compare the record with the difference. That order matters: with a maximum of long.MinValue and 1 used, a bare subtraction wraps to a huge positive number in unchecked arithmetic and would accept the record.

Today a caller with a maximum of 100, 70 used and a record of 30 gets no answer from the folder; the new method returns true when it is accessible, and false for a record of 31. A maximum of 0 refuses any non-empty record, and a negative one refuses everything. Tests should pin down those cases, the exact fit, an inaccessible folder with ample room, and the long.MinValue case. Negative arguments make no sense here, so I document that both sizes are non-negative.

@@ -30,6 +30,7 @@
         private bool _isAccessible;
         /// <summary>
         /// The setter accepts any long, including zero or negative values.
+        /// With such a value CanStoreRecord refuses every non-empty record.
         /// </summary>
         private long _maxSize;
         private string _path;
@@ -116,5 +117,23 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether a record of the given size fits into this folder when usedSize is
+        /// already taken. Both sizes are non-negative and in the same unit as MaxSize.
+        /// A folder that is not accessible takes no records.
+        /// </summary>
+        public bool CanStoreRecord(long usedSize, long recordSize)
+        {
+            if (!_isAccessible)
+                return false;
+
+            // Compare before subtracting, so that extreme sizes cannot overflow.
+            return usedSize <= _maxSize && recordSize <= _maxSize - usedSize;
+        }
+
+        #endregion
     }
 }
